The alpha-blending helpers can only draw a bitmap at its own pixel size at a given point. To show a translucent image in a box of another size, a caller must first make a scaled copy with ResizeBitmap and then blend that copy, which costs an extra bitmap and the allocation that comes with it. The helpers should accept a destination rectangle and scale the bitmap into it. They should also offer to keep the bitmap's proportions, centred in the rectangle. The existing point-based calls must draw exactly as they do now.

Both blending paths in this class end in a native call that takes two sets of dimensions. The destination gets x, y, width and height, and the source gets its own x, y, width and height. GdiAlphaBlend and the Windows CE AlphaBlend are declared that way. DrawBitmapWithAlpha and the CE branch of DrawAlphaBlended always pass bitmap.Width and bitmap.Height for both sets, and the source origin is always 0,0. The blend is therefore always one to one.

So the native functions can already scale, but the managed helpers never use it. A caller who wants a translucent image in a larger or smaller area has one option: call ResizeBitmap first, which draws a new Bitmap through Graphics.DrawImage, blend the result, and then remember to dispose the copy. That is a full extra bitmap per draw, made in order to do something GDI does anyway when the two sizes differ. ResizeBitmap's own doc comment warns that the caller has to know whether it got a new instance or the same one back before disposing, so the workaround also makes ownership harder.

I want a Rectangle overload of each blending helper that describes where the bitmap lands. The source stays the full bitmap. I also want an overload that takes a flag asking for the bitmap's aspect ratio to be kept. In that case the bitmap is fitted inside the rectangle and centred, instead of stretched to fill it. The existing signatures, DrawBitmapWithAlpha(graphic, bitmap, x, y, alpha) and DrawAlphaBlended(graphic, bitmap, alpha, x, y), stay as thin wrappers. They build new Rectangle(x, y, bitmap.Width, bitmap.Height) and forward it, so existing callers pass the same numbers to the native functions as today.

I considered adding a source rectangle as well, since the native signatures have room for one. It brings a validation problem: a source rectangle reaching outside the bitmap makes the native call fail. Nothing here asks for drawing part of a bitmap, so I leave it out and keep the source fixed at 0,0 and the bitmap's size. I also rejected changing ResizeBitmap to avoid the copy. Its contract is to return a Bitmap, and that is a different job from drawing.

DrawBitmapWithAlpha gets the real work in a five-argument overload taking Graphics, Bitmap, Rectangle destination, byte alpha and bool keepAspectRatio. A four-argument Rectangle overload forwards with false, and the x,y form forwards to the Rectangle form. The body stays as it is: get the HDC, create the memory DC, select the HBITMAP, blend, reselect, delete, release. Only the destination arguments to GdiAlphaBlend change, to destination.X, destination.Y, destination.Width and destination.Height. I extend the comment above the call to say that the source is always the full bitmap and that a destination of another size scales it.

DrawAlphaBlended follows the same shape. Its Rectangle overloads apply the fit and the emptiness check themselves. The CE branch then passes the destination fields to AlphaBlend. The desktop branch calls the four-argument DrawBitmapWithAlpha with the already fitted rectangle. It does not pass the flag on, because fitting twice would be pointless and could shrink the rectangle by rounding.

A rectangle with no area needs a decision. A bitmap can never be zero-sized, so the x,y wrappers never hit this case. A caller's rectangle can have zero or negative width or height, for example from a layout that collapsed. Mirroring through negative extents is not something these helpers should promise, so both working overloads return before touching any HDC when width or height is not positive. The check has to come before graphic.GetHdc(). Returning after it would leave the HDC held, and the class header promises that every HDC taken is released before a normal return.

The fit is a small private helper, FitInside, taking the bitmap's Size and the bounds. I compare the aspect ratios by cross-multiplying in long: size.Width times bounds.Height against size.Height times bounds.Width. This stays in integers and cannot overflow for realistic sizes. If the bitmap is relatively wider, or the ratios are equal, it takes the full bounds width, and its height is size.Height times bounds.Width divided by size.Width. Otherwise it takes the full height and computes the width the same way. The result is centred by adding half the leftover width and height to the bounds origin. Integer division truncates, so a slack of one pixel goes to the right or bottom.

FitInside returns the bounds unchanged when they are empty. The caller's emptiness check then rejects them, so there is a single rule for what counts as nothing to draw. The divisors are the bitmap's own width and height, which are positive for any Bitmap, so division by zero cannot happen. An extreme shape can still fit to zero. For example, a 1000 by 1 bitmap in a 10 by 10 box gives a height of 1*10/1000, which is 0. For that reason the emptiness check runs after fitting, not before.

An example. Take a 64 by 32 bitmap drawn with the existing call at x=10, y=20, alpha 128. Today GdiAlphaBlend receives destination 10,20,64,32 and source 0,0,64,32. After the change the wrapper builds the rectangle 10,20,64,32, the emptiness check passes, and the native call receives exactly the same eight numbers. Callers of the old signatures see no change.

The same bitmap drawn into the rectangle 0,0,128,128 without keeping proportions gives destination 0,0,128,128 and source 0,0,64,32, so it is stretched twice as wide and four times as tall. With keepAspectRatio set, the cross products are 64*128 = 8192 and 32*128 = 4096. The bitmap counts as wider, so the width is 128 and the height is 32*128/64 = 64. The offsets are (128-128)/2 = 0 and (128-64)/2 = 32, so the bitmap is drawn at 0,32,128,64.

Outside the blending methods, only the class header comment needs a sentence. It lists what the class does and should now say that the blending helpers can scale into a rectangle, optionally keeping proportions. MeasureTextSize, ResizeBitmap, CopyBits and DrawRoundedBorder are unaffected. The new overloads differ from the old ones in parameter types (a Rectangle instead of two ints), so existing call sites keep resolving to the x,y versions.

A test should pin several things. The x,y overloads must produce a result identical to drawing through the Rectangle overload at the bitmap's own size. A zero or negative destination must draw nothing and must leave the Graphics usable afterwards, which shows that no HDC was left held. FitInside's output needs checking for wide, tall and square bitmaps, including the 64 by 32 into 128 by 128 case above and an extreme shape that collapses to zero height. On the desktop path, a bitmap of one solid colour blended at alpha 255 into a larger rectangle should cover the whole rectangle.

@@ -3,7 +3,9 @@
  * blending uses the Windows CE AlphaBlend export or, on other platforms, the desktop path. That
  * path selects an HBITMAP made from the bitmap into a memory DC, blends it onto the target DC,
  * then restores and deletes what it created. Every HDC taken from a Graphics is released with
- * ReleaseHdc before the method returns normally.
+ * ReleaseHdc before the method returns normally. The blending helpers can also draw into a
+ * destination rectangle, scaling the whole bitmap to fill it or, on request, fitting it centred
+ * inside with its aspect ratio kept.
  */
 using System;
 using System.Windows.Forms;
@@ -56,15 +58,39 @@
 
 
 	public static void DrawBitmapWithAlpha(Graphics graphic, Bitmap bitmap, int x, int y, byte alpha) {
+		DrawBitmapWithAlpha(graphic,bitmap,new Rectangle(x,y,bitmap.Width,bitmap.Height),alpha,false);
+	}
+
+	/// <summary>
+	/// Blends the whole bitmap into the destination rectangle, stretching or shrinking it when the
+	/// rectangle's size differs from the bitmap's.
+	/// </summary>
+	public static void DrawBitmapWithAlpha(Graphics graphic, Bitmap bitmap, Rectangle destination, byte alpha) {
+		DrawBitmapWithAlpha(graphic,bitmap,destination,alpha,false);
+	}
+
+	/// <summary>
+	/// Blends the whole bitmap into the destination rectangle. With keepAspectRatio the bitmap is
+	/// fitted inside the rectangle and centred; otherwise it fills the rectangle. Nothing is drawn
+	/// when the resulting rectangle has no area.
+	/// </summary>
+	public static void DrawBitmapWithAlpha(Graphics graphic, Bitmap bitmap, Rectangle destination, byte alpha, bool keepAspectRatio) {
+		if(keepAspectRatio)
+			destination=FitInside(bitmap.Size,destination);
+
+		// Checked before GetHdc so that an early return never leaves the HDC held.
+		if(destination.Width<=0 || destination.Height<=0)
+			return;
+
 		IntPtr dc = graphic.GetHdc();
 		IntPtr memdc = CreateCompatibleDC(dc);
 		// GetHbitmap creates a new GDI bitmap owned by this method. Selecting it saves the memory
 		// DC's original object for restoring later.
 		IntPtr oldBitmap = SelectObject(memdc, bitmap.GetHbitmap());
 		// alpha is the constant opacity for the whole bitmap: 255 draws it opaque and 0 draws
-		// nothing.
+		// nothing. The source is always the full bitmap; a destination of another size scales it.
 		GdiAlphaBlend(
-			dc,x,y,bitmap.Width,bitmap.Height,
+			dc,destination.X,destination.Y,destination.Width,destination.Height,
 			memdc,0,0,bitmap.Width,bitmap.Height,
 			new ColorBytes(0,0,alpha,0));
 
@@ -79,6 +105,29 @@
 	}
 
 	public static void DrawAlphaBlended(Graphics graphic, Bitmap bitmap, byte alpha, int x, int y) {
+		DrawAlphaBlended(graphic,bitmap,alpha,new Rectangle(x,y,bitmap.Width,bitmap.Height),false);
+	}
+
+	/// <summary>
+	/// Blends the whole bitmap into the destination rectangle, stretching or shrinking it when the
+	/// rectangle's size differs from the bitmap's.
+	/// </summary>
+	public static void DrawAlphaBlended(Graphics graphic, Bitmap bitmap, byte alpha, Rectangle destination) {
+		DrawAlphaBlended(graphic,bitmap,alpha,destination,false);
+	}
+
+	/// <summary>
+	/// Blends the whole bitmap into the destination rectangle. With keepAspectRatio the bitmap is
+	/// fitted inside the rectangle and centred; otherwise it fills the rectangle. Nothing is drawn
+	/// when the resulting rectangle has no area.
+	/// </summary>
+	public static void DrawAlphaBlended(Graphics graphic, Bitmap bitmap, byte alpha, Rectangle destination, bool keepAspectRatio) {
+		if(keepAspectRatio)
+			destination=FitInside(bitmap.Size,destination);
+
+		if(destination.Width<=0 || destination.Height<=0)
+			return;
+
 		ColorBytes blend=new ColorBytes(0,0,alpha,0);
 
 		// On Windows CE the bitmap's own HDC, taken through Graphics.FromImage, is the blend
@@ -89,7 +138,7 @@
 				IntPtr bitmapDC=graphics.GetHdc();
 
 				AlphaBlend(
-					dc,x,y,bitmap.Width,bitmap.Height,
+					dc,destination.X,destination.Y,destination.Width,destination.Height,
 					bitmapDC, 0,0, bitmap.Width, bitmap.Height,blend);
 
 				graphic.ReleaseHdc(dc);
@@ -97,8 +146,36 @@
 			}
 		}
 		else {
-			DrawBitmapWithAlpha(graphic,bitmap,x,y,alpha);
-		}
+			// destination is already fitted, so it is passed on without asking to fit again.
+			DrawBitmapWithAlpha(graphic,bitmap,destination,alpha);
+		}
+	}
+
+	// Returns the largest rectangle with the proportions of size that fits inside bounds, centred
+	// in it. Empty bounds are returned unchanged so callers reject them by the same check.
+	private static Rectangle FitInside(Size size, Rectangle bounds) {
+		if(bounds.Width<=0 || bounds.Height<=0)
+			return bounds;
+
+		// Compare the aspect ratios by cross-multiplying to stay in integers.
+		long widthByHeight=(long) size.Width*bounds.Height;
+		long heightByWidth=(long) size.Height*bounds.Width;
+		int width;
+		int height;
+
+		if(widthByHeight>=heightByWidth) {
+			width=bounds.Width;
+			height=(int) ((long) size.Height*bounds.Width/size.Width);
+		}
+		else {
+			height=bounds.Height;
+			width=(int) ((long) size.Width*bounds.Height/size.Height);
+		}
+
+		return new Rectangle(
+			bounds.X+(bounds.Width-width)/2,
+			bounds.Y+(bounds.Height-height)/2,
+			width,height);
 	}
 
 	/// <summary>
